These context tests are harder to read than what they check. The uniqueness test spells out the same field, value and table on every check, so the state and the record, the only things that vary, get lost. The unsaved-line test opens with a long block that only prepares a saved invoice, and its 100 price appears there and again in the final check with nothing linking them. Make each test show mainly the behaviour it covers, and have the invoice test state its starting lines as well as its final ones. Every existing check must stay.

The uniqueness test calls CompruebaUnico three times, each time with "Descripcion", f.Descripcion and "fiestas" written out. Only two arguments really vary: the state (Añadiendo or Editando) and the record passed at the end. Those two are the point of the test, because a description that is free before the save must be refused to a second new record afterwards and still accepted for the record that owns it. With five arguments per call, I have to compare long lines to find the difference, and a typo in one of the repeated strings would quietly make one check ask a different question.

EliminaObjeto_LineaNuevaSinGuardar has a different kind of noise. Before it reaches anything about removal, it declares idFactura without a value, opens a context in a block, builds an invoice, looks up the PIVA.21 id, adds a line with a new product, saves, and copies the id out. None of that is under test. The price of 100 is buried in a long initializer, and the closing assertion expects 100.0 without saying where it comes from.

For the uniqueness checks I use a local function, EsUnica, inside the test rather than a method on the class. It needs both c and f, which are already in scope, so a local function leaves just the state and the record as parameters. Because f is captured, f.Descripcion is still read at each call, exactly as now. A Theory would be the other obvious route, but the three checks depend on order: the first runs before AñadeObjeto and GuardarCambios and the others after, so separate cases would each have to rebuild that sequence.

For the invoice I move the preparation into FacturaConLinea, which takes the price and returns the id. Passing the price matters, because otherwise the 100 would be hidden further away from the assertion than it is today. The rest of the preparation keeps its values: the same series prefix, number, date, tax code and quantity. The context is still disposed before the test opens its own, since the method ends there, so the removal keeps working on an invoice loaded from storage and not on tracked objects left over from the setup.

Moving the setup out of sight has a cost: the reader no longer sees that the invoice starts with one line. I make up for that by asserting the starting prices straight after creating it. That also separates two failures that look alike today. If the preparation saved the wrong lines, the present test would only complain at the end, as though the removal were at fault.

Since the prices are then read twice, the query goes into PreciosDeLineas. It opens a new context on each call, which is what the final check already does and what makes it meaningful: it sees what was stored, not what a context still holds in memory. The method has to return a materialised list, because its context is disposed on return and a deferred query would then fail when the assertion enumerates it. I leave the query without an ordering, as it is now, because the expected result has a single element.

Taking values through it, FacturaConLinea(100) should leave one stored line, so both reads give a list holding 100.0 and both assertions pass. If EliminaObjeto left the unsaved line pending, the second read would return two prices and the final assertion would fail, just as it does under the present lines. For uniqueness, EsUnica(EstadosAplicacion.Añadiendo, new fiestas()) after the save passes the same five arguments as the present call and must still be false, while EsUnica(EstadosAplicacion.Editando, f) must still be true.

The types follow from how the values are already used. The final assertion compares Precio against an array of doubles, so a double parameter and a List<double> result fit, and idFactura is already held in an int. I take it that CompruebaUnico returns a plain bool, which its use in Assert.True and Assert.False makes very probable; compiling settles that. Both helpers stay private, so nothing outside this class is affected, and the only extra work is one more short read against the database.

@@ -21,11 +21,12 @@
         Assert.Equal(-1, c.ObtieneLongitudCampo("ficheros", "Observaciones"));
 
         var f = new fiestas { Descripcion = "FIESTA " + Datos.Sufijo(), Fecha = new DateOnly(2025, 5, 2) };
-        Assert.True(c.CompruebaUnico(EstadosAplicacion.Añadiendo, "Descripcion", f.Descripcion, "fiestas", f));
+        bool EsUnica(EstadosAplicacion estado, fiestas registro) => c.CompruebaUnico(estado, "Descripcion", f.Descripcion, "fiestas", registro);
+        Assert.True(EsUnica(EstadosAplicacion.Añadiendo, f));
         c.AñadeObjeto(f);
         c.GuardarCambios();
-        Assert.False(c.CompruebaUnico(EstadosAplicacion.Añadiendo, "Descripcion", f.Descripcion, "fiestas", new fiestas()));
-        Assert.True(c.CompruebaUnico(EstadosAplicacion.Editando, "Descripcion", f.Descripcion, "fiestas", f));
+        Assert.False(EsUnica(EstadosAplicacion.Añadiendo, new fiestas()));
+        Assert.True(EsUnica(EstadosAplicacion.Editando, f));
 
         c.EliminaObjeto(f);
         c.GuardarCambios();
@@ -40,15 +41,8 @@
     [Fact]
     public void EliminaObjeto_LineaNuevaSinGuardar()
     {
-        int idFactura;
-        using (var bd = tscFactu.NuevoContexto())
-        {
-            var f = Datos.Factura(bd, Datos.Serie(bd, "E" + Datos.Sufijo()), "E/0001", new DateOnly(2025, 2, 1));
-            int iva = bd.enumeraciones.First(x => x.Codigo == "PIVA.21").idEnumeracion;
-            f.detallesfacturas.Add(new detallesfacturas { idProductoNavigation = new productos { Descripcion = "PRODUCTO", idEmpresa = 1 }, Cantidad = 1, Precio = 100, idTipoIVA = iva });
-            bd.GuardarCambios();
-            idFactura = f.idFactura;
-        }
+        int idFactura = FacturaConLinea(100);
+        Assert.Equal(new[] { 100.0 }, PreciosDeLineas(idFactura));
         using (var bd = tscFactu.NuevoContexto())
         {
             ItsContexto c = bd;
@@ -61,7 +55,28 @@
             c.EliminaObjeto(null);
             c.GuardarCambios();
         }
-        using var otro = tscFactu.NuevoContexto();
-        Assert.Equal(new[] { 100.0 }, otro.detallesfacturas.Where(x => x.idFactura == idFactura).Select(x => x.Precio));
+        Assert.Equal(new[] { 100.0 }, PreciosDeLineas(idFactura));
+    }
+
+    /// <summary>
+    /// Saves a new invoice with one line of a new product at the given price and returns its id.
+    /// </summary>
+    private static int FacturaConLinea(double precio)
+    {
+        using var bd = tscFactu.NuevoContexto();
+        var f = Datos.Factura(bd, Datos.Serie(bd, "E" + Datos.Sufijo()), "E/0001", new DateOnly(2025, 2, 1));
+        int iva = bd.enumeraciones.First(x => x.Codigo == "PIVA.21").idEnumeracion;
+        f.detallesfacturas.Add(new detallesfacturas { idProductoNavigation = new productos { Descripcion = "PRODUCTO", idEmpresa = 1 }, Cantidad = 1, Precio = precio, idTipoIVA = iva });
+        bd.GuardarCambios();
+        return f.idFactura;
+    }
+
+    /// <summary>
+    /// Prices of the invoice's saved lines, read through a new context.
+    /// </summary>
+    private static List<double> PreciosDeLineas(int idFactura)
+    {
+        using var bd = tscFactu.NuevoContexto();
+        return bd.detallesfacturas.Where(x => x.idFactura == idFactura).Select(x => x.Precio).ToList();
     }
 }
